The Lua-facing functions on the transform wrapper are meant to answer a call made without its self table with "<name> is function not static.". Today that only works when the first argument is not a table at all. A script that writes `obj.SetPosition( v)` with a dot and passes any other table gets past the check and fails with a bare null reference. All ten functions should give their existing message whenever the first argument is not a bound object. The rule should be stated once instead of being copied into each function. Correct calls must behave exactly as they do now.

The ten bound functions all open the same way. They test whether stack index 1 is a table, raise an error naming themselves if it is not, fetch the "this" field, and cast the result to TransformObject. The message says "is function not static", so its purpose is clear: it tells a script author that they called a method with a dot where Lua needs a colon.

The test is too weak for that purpose. Being a table is necessary for a self argument but not sufficient. What makes index 1 a self table is that its "this" field holds a TransformObject, and nothing in the present code acts on that. The cast uses `as`, so a table without such a field quietly yields null, and a later statement dereferences it.

The setters are where this hurts most. Vector3.Get and Quaternion.Get read argument 2, and scripts probably pass those values as tables. If an author writes a dot where a colon belongs, the vector slides into index 1, which is the slot being checked. So the mistake the message exists for is likely to arrive in the one shape the check lets through.

Take `obj.SetPosition( {})`. Index 1 is an empty table, so IsTable passes. GetField pushes nil, the cast gives null, and `self.transform` throws a NullReferenceException that names no Lua function. With the stricter rule the same call ends in L_Error with "SetPosition is function not static.". By contrast, `obj.SetPosition( 5)` has a number at index 1 and already takes the error branch, and it keeps the same text.

The colon form, `obj:SetPosition( v)`, must not change. The wrapper is found under "this", that field is popped, the vector is still at index 2, the world position is assigned, the stack is cleared and 0 is returned. `obj:GetPosition()` likewise clears the stack, pushes the world position and returns 1. The order of those steps matters, because the setters have to read before clearing and the getters have to clear before pushing.

I could add a second condition to each of the ten functions, but that makes the repetition longer and leaves ten places to keep in agreement. The copies already differ in small ways: the setters and Rotate_Lua pop "this" after the cast, while the getters and GetLuaGameObject leave it on the stack. A single routine that decides what counts as self, and always leaves the stack as it found it, is the better home for the rule.

That routine should report success as a bool and hand the wrapper out through an out parameter. It could raise the error itself, but the present code always writes `return lua.L_Error( ...)`, treating the call as something that produces the function's result. I keep that convention, so nothing rests on whether L_Error comes back to its caller.

Once self lookup is shared, eight of the functions turn out to differ only in one expression. The four getters clear the stack, push one value and return 1. The four setters assign from argument 2, clear the stack and return 0. I want one helper for each of those two shapes, taking the function's name and a small delegate for the expression that varies. Each accessor then states only its name and the property it touches, and the ordering rule sits in one commented place.

The delegate receives the Lua state as a parameter and does not capture the one from the enclosing method. A lambda that captures nothing can be cached by the compiler, so a script that moves objects every frame does not pay for a new closure on each call. The parameter needs a name other than `lua`, since older C# compilers reject a lambda parameter that shadows a method parameter. I declare a private delegate type so that no extra using directive is needed.

Two functions do not fit those shapes, and I leave their bodies alone apart from the lookup. GetLuaGameObject does not clear the stack before it pushes, and Rotate_Lua reads the angles, clears the stack and only then rotates. Forcing them through the accessor helpers would mean reordering their steps for no gain, so they call the lookup directly and keep their own error text.

There is one small consequence in GetLuaGameObject. The "this" value is now popped before the new MkLuaGameObject is pushed, so only the arguments lie beneath the result. Since the function returns 1, Lua receives the same single value as before. The summary above it says that "this" is left beneath the result, which stops being true, so that sentence has to be corrected as well.

No correct call can be turned away by the stricter rule. In every one of these functions a null self already ends in a dereference, so no call that works today arrives with one. Subclasses such as PrefabObject and TextObject still pass, because the cast is to the base type. The binding table registers these functions by name as methods taking an ILuaState, and their names and signatures stay as they are.

The error text is now built from a name in the eight accessors, so the risk to watch is a mistyped or swapped name. The local and world variants are equally easy to cross: GetRotation and SetRotation work on localEulerAngles, while the quaternion pair works on the world rotation. The comment explaining that difference is worth keeping next to GetRotation, where a reader will look for it.

A test should call each of the ten functions with a non-table, with an empty table, and with a table whose "this" holds some unrelated object, and expect that function's own message each time. It should also set and read back each property on an object under a rotated and offset parent, so that a mix-up between local and world values shows. Finally it should check that getters return exactly one value and setters return none.

@@ -26,18 +26,16 @@
 
 		/// <summary>
 		/// Returns the bound GameObject to Lua wrapped in a new MkLuaGameObject. Only the top value
-		/// is returned, so the self table and "this" left beneath it are not part of the result.
+		/// is returned, so the self table left beneath it is not part of the result.
 		/// </summary>
 		[MkLuaDynamicBind]
 		public static int GetLuaGameObject( ILuaState lua)
 		{
-			if( ! lua.IsTable( 1) )
+			TransformObject self;
+			if( ! TryGetSelf( lua, out self) )
 			{
 				return lua.L_Error( "GetLuaGameObject is function not static.");
 			}
-			
-			lua.GetField( 1, "this");
-			TransformObject self = lua.ToObject( -1) as TransformObject;
 
 			LuaBind_MkLuaGameObject.PushInstance( lua, new TaldaDor.MkGo.Lua.MkLuaGameObject( self.game_object_));
 			return 1;
@@ -56,160 +54,71 @@
 		[MkLuaDynamicBind]
 		public static int GetPosition( ILuaState lua)
 		{
-			if( ! lua.IsTable( 1) )
-			{
-				return lua.L_Error( "GetPosition is function not static.");
-			}
-			
-			lua.GetField( 1, "this");
-			TransformObject self = lua.ToObject( -1) as TransformObject;
-			
-			// Getters clear the stack before pushing, so exactly one value, the world position, is
-			// returned.
-			lua.SetTop( 0);
-			
-			Vector3.Push( lua, self.transform.position);
-			return 1;
+			return PushFromSelf( lua, "GetPosition",
+			                     (state, self) => Vector3.Push( state, self.transform.position));
 		}
 		
 		[MkLuaDynamicBind]
 		public static int SetPosition( ILuaState lua)
 		{
-			if( ! lua.IsTable( 1) )
-			{
-				return lua.L_Error( "SetPosition is function not static.");
-			}
-			
-			lua.GetField( 1, "this");
-			TransformObject self = lua.ToObject( -1) as TransformObject; lua.Pop( 1);
-			
-			// Setters read the value from argument 2 before SetTop(0) clears the stack.
-			self.transform.position = Vector3.Get( lua, 2);
-			
-			lua.SetTop( 0);
-			
-			return 0;
+			return ApplyToSelf( lua, "SetPosition",
+			                    (state, self) => self.transform.position = Vector3.Get( state, 2));
 		}
 		
 		[MkLuaDynamicBind]
 		public static int GetLocalPosition( ILuaState lua)
 		{
-			if( ! lua.IsTable( 1) )
-			{
-				return lua.L_Error( "GetLocalPosition is function not static.");
-			}
-			
-			lua.GetField( 1, "this");
-			TransformObject self = lua.ToObject( -1) as TransformObject;
-			
-			lua.SetTop( 0);
-			
-			Vector3.Push( lua, self.transform.localPosition);
-			return 1;
+			return PushFromSelf( lua, "GetLocalPosition",
+			                     (state, self) => Vector3.Push( state, self.transform.localPosition));
 		}
 		
 		[MkLuaDynamicBind]
 		public static int SetLocalPosition( ILuaState lua)
 		{
-			if( ! lua.IsTable( 1) )
-			{
-				return lua.L_Error( "SetLocalPosition is function not static.");
-			}
-			
-			lua.GetField( 1, "this");
-			TransformObject self = lua.ToObject( -1) as TransformObject; lua.Pop( 1);
-			
-			self.transform.localPosition = Vector3.Get( lua, 2);
-			
-			lua.SetTop( 0);
-			
-			return 0;
+			return ApplyToSelf( lua, "SetLocalPosition",
+			                    (state, self) => self.transform.localPosition = Vector3.Get( state, 2));
 		}
 
 		// 角度.
 		[MkLuaDynamicBind]
 		public static int GetRotation( ILuaState lua)
 		{
-			if( ! lua.IsTable( 1) )
-			{
-				return lua.L_Error( "GetRotation is function not static.");
-			}
-			
-			lua.GetField( 1, "this");
-			TransformObject self = lua.ToObject( -1) as TransformObject;
-			
-			lua.SetTop( 0);
-			
 			// Rotation here means local Euler angles in degrees, while GetRotationQuaternion and
 			// SetRotationQuaternion work on the world rotation.
-			Vector3.Push( lua, self.transform.localEulerAngles);
-			return 1;
+			return PushFromSelf( lua, "GetRotation",
+			                     (state, self) => Vector3.Push( state, self.transform.localEulerAngles));
 		}
 		
 		[MkLuaDynamicBind]
 		public static int SetRotation( ILuaState lua)
 		{
-			if( ! lua.IsTable( 1) )
-			{
-				return lua.L_Error( "SetRotation is function not static.");
-			}
-			
-			lua.GetField( 1, "this");
-			TransformObject self = lua.ToObject( -1) as TransformObject; lua.Pop( 1);
-			
-			self.transform.localEulerAngles = Vector3.Get( lua, 2);
-			
-			lua.SetTop( 0);
-			
-			return 0;
+			return ApplyToSelf( lua, "SetRotation",
+			                    (state, self) => self.transform.localEulerAngles = Vector3.Get( state, 2));
 		}
 
 		// 角度.
 		[MkLuaDynamicBind]
 		public static int GetRotationQuaternion( ILuaState lua)
 		{
-			if( ! lua.IsTable( 1) )
-			{
-				return lua.L_Error( "GetRotationQuaternion is function not static.");
-			}
-			
-			lua.GetField( 1, "this");
-			TransformObject self = lua.ToObject( -1) as TransformObject;
-			
-			lua.SetTop( 0);
-			
-			Quaternion.Push( lua, self.transform.rotation);
-			return 1;
+			return PushFromSelf( lua, "GetRotationQuaternion",
+			                     (state, self) => Quaternion.Push( state, self.transform.rotation));
 		}
 		
 		[MkLuaDynamicBind]
 		public static int SetRotationQuaternion( ILuaState lua)
 		{
-			if( ! lua.IsTable( 1) )
-			{
-				return lua.L_Error( "SetRotationQuaternion is function not static.");
-			}
-			
-			lua.GetField( 1, "this");
-			TransformObject self = lua.ToObject( -1) as TransformObject; lua.Pop( 1);
-			
-			self.transform.rotation = Quaternion.Get( lua, 2);
-			
-			lua.SetTop( 0);
-			
-			return 0;
+			return ApplyToSelf( lua, "SetRotationQuaternion",
+			                    (state, self) => self.transform.rotation = Quaternion.Get( state, 2));
 		}
 		
 		[MkLuaDynamicBind]
 		public static int Rotate_Lua( ILuaState lua)
 		{
-			if( ! lua.IsTable( 1) )
+			TransformObject self;
+			if( ! TryGetSelf( lua, out self) )
 			{
 				return lua.L_Error( "Rotate_Lua is function not static.");
 			}
-			
-			lua.GetField( 1, "this");
-			TransformObject self = lua.ToObject( -1) as TransformObject; lua.Pop( 1);
 
 			// The angles are read before the stack is cleared. Transform.Rotate with a single
 			// Vector3 turns the object about its own axes by that many degrees.
@@ -238,6 +147,50 @@
 			});
 		}
 
+		private delegate void SelfAction( ILuaState lua, TransformObject self);
+
+		// Argument 1 is a self table only if its "this" field holds a TransformObject. Any other
+		// table, such as a vector passed by a call written with a dot, is refused. The stack is
+		// left as it was found.
+		private static bool TryGetSelf( ILuaState lua, out TransformObject self)
+		{
+			self = null;
+			if( lua.IsTable( 1) )
+			{
+				lua.GetField( 1, "this");
+				self = lua.ToObject( -1) as TransformObject; lua.Pop( 1);
+			}
+			return self != null;
+		}
+
+		// Getters clear the stack before pushing, so exactly one value is returned.
+		private static int PushFromSelf( ILuaState lua, string name, SelfAction push)
+		{
+			TransformObject self;
+			if( ! TryGetSelf( lua, out self) )
+			{
+				return lua.L_Error( name + " is function not static.");
+			}
+
+			lua.SetTop( 0);
+			push( lua, self);
+			return 1;
+		}
+
+		// Setters read the value from argument 2 before SetTop(0) clears the stack.
+		private static int ApplyToSelf( ILuaState lua, string name, SelfAction apply)
+		{
+			TransformObject self;
+			if( ! TryGetSelf( lua, out self) )
+			{
+				return lua.L_Error( name + " is function not static.");
+			}
+
+			apply( lua, self);
+			lua.SetTop( 0);
+			return 0;
+		}
+
 		private GameObject game_object_;
 		private Transform  transform_;
 	}
